Export formats are described twice in the printing service helpers: one list ties a format to its options type, and another ties the options type to its extension, content type and export call. The lists can drift apart, so a format may be accepted from a client and then fail to export. Image exports also write the whole output to the stream before discovering that the image format has no known extension or content type, and then report failure. We want each format described once, and a failed lookup to leave the stream untouched. Existing formats must give the same results.

Two dictionaries carry the knowledge about export formats today. exportFormatAndOptions maps an ExportFormat to an options type, and exportOptionsInfos maps that options type to an ExportOptionsInfo holding the extension, the content type and the export delegate. Each is filled by ten hand-written Add calls, in a different order, in a different region. Nothing connects them except that a person is expected to keep them in step.

The failure this invites is a quiet one. Suppose a maintainer adds an eleventh format to the first dictionary only. The format then has an options type, so options of that type can be created for it, but ExportDocument looks up exportOptions.GetType() in the second dictionary, finds nothing and returns false. The compiler has no opinion about any of this. The mistake appears only when somebody exports in that format, at some distance from where it was made.

The second problem sits in ExportDocument itself. It calls ExportAction as soon as the options type is found, and only afterwards asks whether the options are image options and whether the image format has a pair in ImageExtentionsAndContentTypes. When there is no pair it returns false, although the output has already gone into the stream. The present comment admits as much. So false means two different things: nothing was written, or everything was written but cannot be named.

That matters because a bool result with two out strings reads as a plain success or failure. A caller that gets false probably discards the work or reports an error, and should not have to wonder whether the stream needs cleaning up. The rendering is wasted as well, since the answer depends only on the Format property of the options and is available before any page is drawn.

For the first problem I want a single list of registrations, where one entry carries the format, the options type and the ExportOptionsInfo. Both dictionaries stay, because the two lookups have different keys and both are useful, but they become projections of that list through ToDictionary. A new format then takes one entry, and it cannot reach one table without reaching the other.

I considered dropping the dictionaries and searching the list directly. That would be a little shorter, but ExportFormatAndOptions is public and returns a Dictionary<ExportFormat, Type>, so other code in the assembly may rely on that shape. I keep its name, its type and the fact that repeated reads give the same instance. The registrations follow the order of the present format table, from Csv to Pdf, so anyone enumerating it gets the same sequence in practice.

Entries go through a small generic method, Register<T>, which records typeof(T) and wraps the typed export call in a delegate that casts to T. Today every entry names its options type twice, once as the key and once in the cast inside the lambda, and a mismatch between them would only surface as an InvalidCastException during an export. With the type parameter the name appears once, and the lambda body is checked against it at compile time.

Images need a second overload. Their ExportOptionsInfo is built with the constructor that takes only the delegate, because the extension and content type depend on the chosen image format. I could pass null strings to the three-argument constructor, but that assumes it tolerates them. Keeping the same constructor for the same case avoids the question.

I also considered static readonly initialisers in place of the locks. The class does more than exporting, though: document ids and export ids both come from Helper.GenerateRandomId. If building a table threw inside the type initialiser, every member of Helper would become unusable, ids included. The lazy getters confine such a failure to exports, so the registrations follow the same pattern with their own lock object.

This does change the locking story. The present comment says that building one table never waits on another, which stops being true, because each dictionary now reads the registrations while holding its own lock. There is no deadlock, since the registrations getter takes no other table's lock and the order is always dictionary first, registrations second. The comment has to say this, so that nobody later introduces the reverse order.

For the second problem, ExportDocument finds the ExportOptionsInfo, then asks a separate method, TryGetOutputInfo, for the extension and content type, and calls ExportAction only if that succeeds. The decision itself keeps its logic: non-image options take FileExt and ContentType from the info, and image options look up their Format. Only its position relative to the write moves. The alternative of rewinding or truncating the stream after a failure would need a seekable stream, which a Stream parameter does not promise.

Two inputs show the effect. ImageExportOptions with Format set to Jpeg writes the image and returns true with "jpg" and "image/jpeg", both under the present code and under the new code. Now take an image format that has no pair in the table. Today the image is written, the result is false and both strings are null. Afterwards the result is still false and both strings are still null, but ExportAction is never called and the stream stays as the caller passed it. CsvExportOptions gives "csv" and "text/csv" in either case.

Some edges deserve a thought. An options type derived from a registered one is still not found, because the lookup remains by exact runtime type; widening that is a separate decision. If ExportAction throws, the exception still propagates, although the out variables will already hold the extension and content type, which a caller handling the exception has no reason to read. Any caller that today ignores a false result and uses the image bytes anyway would notice the difference. That seems unlikely, but the callers of ExportDocument still have to be checked for it.

Tests should pin the table contents and the ordering. One should walk every entry of ExportFormatAndOptions, export a small document with default options of that type, and compare the extension and content type with the present values, including "application/excel" for xls, which is easy to "correct" by accident. Another should pass image options with an unlisted format and a MemoryStream, and assert a false result, null strings and a Length of zero. A third should export Jpeg and assert that the stream is not empty, so that the earlier check cannot silently suppress valid exports.

@@ -1,11 +1,12 @@
 /*
  * Static helpers shared by the printing service, covering export options, exporting a document,
- * ids and list conversion. Three lookup tables are built lazily on first use. The first maps an
- * export format to its options type, the second maps an options type to its file extension,
- * content type and export call, and the third maps an image format to its extension and content
- * type. DeserializeExportOptions uses the first table to turn a client's format and bytes into an
- * options object. ExportDocument then uses the other two to run the export and report how the
- * output should be named and served.
+ * ids and list conversion. Every export format is registered once, with its options type, file
+ * extension, content type and export call. Two lookup tables are built from the registrations on
+ * first use: one maps an export format to its options type, the other maps an options type to the
+ * rest. A separate table maps an image format to its extension and content type.
+ * DeserializeExportOptions uses the first table to turn a client's format and bytes into an
+ * options object. ExportDocument uses the other two to settle how the output should be named and
+ * served, and only then runs the export.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,76 @@
         }
         #endregion
 
+        #region ExportRegistrations
+        /// <summary>
+        /// Describes one export format completely: its options type, and the extension, content
+        /// type and export call that belong to that type.
+        /// </summary>
+        sealed class ExportRegistration {
+            public ExportFormat Format { get; private set; }
+            public Type OptionsType { get; private set; }
+            public ExportOptionsInfo Info { get; private set; }
+
+            public ExportRegistration(ExportFormat format, Type optionsType, ExportOptionsInfo info) {
+                Format = format;
+                OptionsType = optionsType;
+                Info = info;
+            }
+        }
+
+        static readonly object exportRegistrationsSyncRoot = new object();
+        static List<ExportRegistration> exportRegistrations;
+
+        /// <summary>
+        /// The only place where export formats are listed. ExportFormatAndOptions and
+        /// ExportOptionsInfos are both built from it, so a format added here is known to both.
+        /// </summary>
+        static List<ExportRegistration> ExportRegistrations {
+            get {
+                lock(exportRegistrationsSyncRoot) {
+                    if(exportRegistrations == null) {
+                        exportRegistrations = new List<ExportRegistration>(10);
+                        exportRegistrations.Add(Register<CsvExportOptions>(ExportFormat.Csv, "csv", "text/csv", (ps, stream, eo) => ps.ExportToCsv(stream, eo)));
+                        exportRegistrations.Add(Register<HtmlExportOptions>(ExportFormat.Html, "html", "text/html", (ps, stream, eo) => ps.ExportToHtml(stream, eo)));
+                        // Image options get no extension or content type here, because both depend
+                        // on the chosen image format. TryGetOutputInfo resolves them from
+                        // ImageExtentionsAndContentTypes instead.
+                        exportRegistrations.Add(Register<ImageExportOptions>(ExportFormat.Image, (ps, stream, eo) => ps.ExportToImage(stream, eo)));
+                        exportRegistrations.Add(Register<MhtExportOptions>(ExportFormat.Mht, "mht", "message/rfc822", (ps, stream, eo) => ps.ExportToMht(stream, eo)));
+                        exportRegistrations.Add(Register<RtfExportOptions>(ExportFormat.Rtf, "rtf", "application/rtf", (ps, stream, eo) => ps.ExportToRtf(stream, eo)));
+                        exportRegistrations.Add(Register<TextExportOptions>(ExportFormat.Text, "txt", "text/plain", (ps, stream, eo) => ps.ExportToText(stream, eo)));
+                        exportRegistrations.Add(Register<XlsExportOptions>(ExportFormat.Xls, "xls", "application/excel", (ps, stream, eo) => ps.ExportToXls(stream, eo)));
+                        exportRegistrations.Add(Register<XlsxExportOptions>(ExportFormat.Xlsx, "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", (ps, stream, eo) => ps.ExportToXlsx(stream, eo)));
+                        exportRegistrations.Add(Register<XpsExportOptions>(ExportFormat.Xps, "xps", "application/vnd.ms-xpsdocument", (ps, stream, eo) => ps.ExportToXps(stream, eo)));
+                        exportRegistrations.Add(Register<PdfExportOptions>(ExportFormat.Pdf, "pdf", "application/pdf", (ps, stream, eo) => ps.ExportToPdf(stream, eo)));
+                    }
+                }
+                return exportRegistrations;
+            }
+        }
+
+        /// <summary>
+        /// Creates the registration of a format whose extension and content type are fixed. The
+        /// options are cast back to T before the export call receives them.
+        /// </summary>
+        static ExportRegistration Register<T>(ExportFormat format, string fileExt, string contentType, Action<PrintingSystemBase, Stream, T> export) where T : ExportOptionsBase {
+            return new ExportRegistration(format, typeof(T), new ExportOptionsInfo(fileExt, contentType, (ps, stream, eo) => export(ps, stream, (T)eo)));
+        }
+
+        /// <summary>
+        /// Creates the registration of a format whose extension and content type depend on the
+        /// options themselves.
+        /// </summary>
+        static ExportRegistration Register<T>(ExportFormat format, Action<PrintingSystemBase, Stream, T> export) where T : ExportOptionsBase {
+            return new ExportRegistration(format, typeof(T), new ExportOptionsInfo((ps, stream, eo) => export(ps, stream, (T)eo)));
+        }
+        #endregion
+
         #region ExportFormatAndOptions
         /// <summary>
-        /// Each lazily built table has its own lock object, so building one table never waits on
-        /// another.
+        /// Each lazily built table has its own lock object. A table built from
+        /// ExportRegistrations takes the registrations lock while holding its own, never the other
+        /// way round.
         /// </summary>
         static readonly object exportFormatAndOptionsSyncRoot = new object();
         static Dictionary<ExportFormat, Type> exportFormatAndOptions;
@@ -52,19 +119,8 @@
                 // The null check runs inside the lock, so only one caller fills the table and
                 // later callers get the finished instance.
                 lock(exportFormatAndOptionsSyncRoot) {
-                    if(exportFormatAndOptions == null) {
-                        exportFormatAndOptions = new Dictionary<ExportFormat, Type>(10);
-                        exportFormatAndOptions.Add(ExportFormat.Csv, typeof(CsvExportOptions));
-                        exportFormatAndOptions.Add(ExportFormat.Html, typeof(HtmlExportOptions));
-                        exportFormatAndOptions.Add(ExportFormat.Image, typeof(ImageExportOptions));
-                        exportFormatAndOptions.Add(ExportFormat.Mht, typeof(MhtExportOptions));
-                        exportFormatAndOptions.Add(ExportFormat.Rtf, typeof(RtfExportOptions));
-                        exportFormatAndOptions.Add(ExportFormat.Text, typeof(TextExportOptions));
-                        exportFormatAndOptions.Add(ExportFormat.Xls, typeof(XlsExportOptions));
-                        exportFormatAndOptions.Add(ExportFormat.Xlsx, typeof(XlsxExportOptions));
-                        exportFormatAndOptions.Add(ExportFormat.Xps, typeof(XpsExportOptions));
-                        exportFormatAndOptions.Add(ExportFormat.Pdf, typeof(PdfExportOptions));
-                    }
+                    if(exportFormatAndOptions == null)
+                        exportFormatAndOptions = ExportRegistrations.ToDictionary(registration => registration.Format, registration => registration.OptionsType);
                 }
                 return exportFormatAndOptions;
             }
@@ -77,7 +133,9 @@
 
         /// <summary>
         /// Maps each image format to a pair of values: the file extension in Key and the content
-        /// type in Value. MemoryBmp shares the Bmp pair, so both report "bmp".
+        /// type in Value. MemoryBmp shares the Bmp pair, so both report "bmp". ExportDocument
+        /// refuses an image format that has no pair here, because it could not say how the output
+        /// should be named and served.
         /// </summary>
         static Dictionary<ImageFormat, KeyValuePair<string, string>> ImageExtentionsAndContentTypes {
             get {
@@ -102,31 +160,18 @@
         #endregion
 
         #region ExportInfos
+        /// <summary>
+        /// Guards the table that maps an options type to the extension, content type and export
+        /// call of its registration.
+        /// </summary>
         static readonly object exportOptionsInfosSyncRoot = new object();
         static Dictionary<Type, ExportOptionsInfo> exportOptionsInfos;
 
         static Dictionary<Type, ExportOptionsInfo> ExportOptionsInfos {
             get {
                 lock(exportOptionsInfosSyncRoot) {
-                    if(exportOptionsInfos == null) {
-                        exportOptionsInfos = new Dictionary<Type, ExportOptionsInfo>(10);
-                        // Each entry stores an extension, a content type and a delegate that casts
-                        // the options back to their concrete type and calls the matching
-                        // PrintingSystemBase export method.
-                        exportOptionsInfos.Add(typeof(CsvExportOptions), new ExportOptionsInfo("csv", "text/csv", (ps, stream, eo) => ps.ExportToCsv(stream, (CsvExportOptions)eo)));
-                        exportOptionsInfos.Add(typeof(HtmlExportOptions), new ExportOptionsInfo("html", "text/html", (ps, stream, eo) => ps.ExportToHtml(stream, (HtmlExportOptions)eo)));
-                        exportOptionsInfos.Add(typeof(XpsExportOptions), new ExportOptionsInfo("xps", "application/vnd.ms-xpsdocument", (ps, stream, eo) => ps.ExportToXps(stream, (XpsExportOptions)eo)));
-                        exportOptionsInfos.Add(typeof(MhtExportOptions), new ExportOptionsInfo("mht", "message/rfc822", (ps, stream, eo) => ps.ExportToMht(stream, (MhtExportOptions)eo)));
-                        exportOptionsInfos.Add(typeof(PdfExportOptions), new ExportOptionsInfo("pdf", "application/pdf", (ps, stream, eo) => ps.ExportToPdf(stream, (PdfExportOptions)eo)));
-                        // Image options get no extension or content type here, because both depend
-                        // on the chosen image format. ExportDocument resolves them from
-                        // ImageExtentionsAndContentTypes instead.
-                        exportOptionsInfos.Add(typeof(ImageExportOptions), new ExportOptionsInfo((ps, stream, eo) => ps.ExportToImage(stream, (ImageExportOptions)eo)));
-                        exportOptionsInfos.Add(typeof(RtfExportOptions), new ExportOptionsInfo("rtf", "application/rtf", (ps, stream, eo) => ps.ExportToRtf(stream, (RtfExportOptions)eo)));
-                        exportOptionsInfos.Add(typeof(TextExportOptions), new ExportOptionsInfo("txt", "text/plain", (ps, stream, eo) => ps.ExportToText(stream, (TextExportOptions)eo)));
-                        exportOptionsInfos.Add(typeof(XlsxExportOptions), new ExportOptionsInfo("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", (ps, stream, eo) => ps.ExportToXlsx(stream, (XlsxExportOptions)eo)));
-                        exportOptionsInfos.Add(typeof(XlsExportOptions), new ExportOptionsInfo("xls", "application/excel", (ps, stream, eo) => ps.ExportToXls(stream, (XlsExportOptions)eo)));
-                    }
+                    if(exportOptionsInfos == null)
+                        exportOptionsInfos = ExportRegistrations.ToDictionary(registration => registration.OptionsType, registration => registration.Info);
                 }
                 return exportOptionsInfos;
             }
@@ -222,8 +267,9 @@
         }
         /// <summary>
         /// Looks the exporter up by the exact runtime type of the options, so a derived options
-        /// type with no entry of its own finds none. In that case the method returns false and
-        /// writes nothing.
+        /// type with no entry of its own finds none. The extension and content type are settled
+        /// next, and the export runs last. When the exporter or the extension and content type are
+        /// unknown, the method returns false and writes nothing.
         /// </summary>
         public static bool ExportDocument<T>(this PrintingSystemBase printingSystem, Stream stream, T exportOptions, out string fileExt, out string contentType) where T : ExportOptionsBase {
             fileExt = null;
@@ -231,9 +277,20 @@
             ExportOptionsInfo exportOptionsInfo;
             if(!ExportOptionsInfos.TryGetValue(exportOptions.GetType(), out exportOptionsInfo))
                 return false;
-            // The export has already been written to the stream at this point. For images, a false
-            // result further down only means the extension and content type are unknown.
+            // Nothing may reach the stream until the output can be named and served, so that a
+            // false result always means an untouched stream.
+            if(!TryGetOutputInfo(exportOptions, exportOptionsInfo, out fileExt, out contentType))
+                return false;
             exportOptionsInfo.ExportAction(printingSystem, stream, exportOptions);
+            return true;
+        }
+        /// <summary>
+        /// Finds the file extension and content type of the output from the options alone, without
+        /// exporting anything. Returns false, with both values null, when they are unknown.
+        /// </summary>
+        static bool TryGetOutputInfo(ExportOptionsBase exportOptions, ExportOptionsInfo exportOptionsInfo, out string fileExt, out string contentType) {
+            fileExt = null;
+            contentType = null;
             var imageExportOptions = exportOptions as ImageExportOptions;
             if(imageExportOptions == null) {
                 fileExt = exportOptionsInfo.FileExt;
@@ -242,7 +299,7 @@
             }
             KeyValuePair<string, string> fileInfo;
             // For image exports, the extension and content type come from the image format. For
-            // example, Jpeg gives "jpg" and "image/jpeg".
+            // example, Jpeg gives "jpg" and "image/jpeg". A format with no pair leaves both null.
             var result = ImageExtentionsAndContentTypes.TryGetValue(imageExportOptions.Format, out fileInfo);
             if(result) {
                 fileExt = fileInfo.Key;
